The break-the-glass coverage on the doctor login page checks only one short reason (7 characters) and one comfortable one (21 characters). The test name promises a range of ten to a hundred characters, but nothing checks either end of that range. A reason that is too long is never tried at all. An off-by-one in the minimum, or a missing maximum, would pass unnoticed. The suite should pin both limits: just below and just above must be refused and keep the user on the dialog, while exactly ten and exactly a hundred must open the dashboard.

The break-the-glass test signs in as "multirole" with the TRUSTEDPERSON role and renders the page together with the dialog and toast hosts. It clicks the card whose text contains "Wouters", waits for the GeenTherapeutischeRelatie text and presses the button labelled BreakTheGlassLabel. It then works with the reason field `#breaktheglassreason`. It submits "te kort", expects OngeldigeReden in the markup, then submits "Dringende zorg na val" and waits for the dashboard URI with insz 55120300318.

The test's own name and comments state the rule: a reason must be ten to a hundred characters. The two values it uses are 7 and 21. Neither sits near a limit. If the page accepted nine characters, this test would still pass, because 7 is refused either way. If the page accepted ten only from eleven on, it would still pass, because 21 is accepted either way. Nothing ever submits a long reason, so an upper limit could be missing entirely and the suite would stay green.

That is the gap I want to close. I will add cases that sit exactly on and just beyond both ends: 9 and 101 must be refused, 10 and 100 must succeed. Four values are the smallest set that fixes both limits and their inclusiveness. The test name says "ten to a hundred characters", which I read as inclusive at both ends, the same reading the existing comment uses when it calls 21 "inside the range of ten to a hundred".

Writing four more copies of the long sign-in-and-click sequence would make the file hard to read and easy to let drift. The sequence runs from SignInAsync through the break-the-glass click to waiting for the reason field. So I will pull it into a private helper, `OpenBreakTheGlassAsync`. It returns the rendered fragment once `#breaktheglassreason` is present. The existing test will use it too, so all break-the-glass cases reach the field through one path. A second small helper, `SubmitReasonAsync`, will change the reason field's value and submit the form. That is the pair of calls the existing test already repeats twice.

The TRUSTEDPERSON comment moves into the helper, because that is where the role is chosen. The existing test keeps its two comments about "te kort" having 7 characters and the 21-character reason. They stay true, because the values and the assertions stay the same. The only difference is that both steps now go through the helper. The first step used to reuse the element returned by WaitForElement. The helper always looks the field up with Find, as the second step already did, so nothing is lost.

For the refusal side I will use a theory with InlineData 9 and 101. The reason text is built as `new string('x', length)`, so the length in the data is exactly the length submitted. With 9 the text is "xxxxxxxxx", one short of the minimum. With 101 it is one past the maximum. After submitting, the test asserts four things. OngeldigeReden must be in the markup, just as the existing test checks right after its short reason. The reason field must still be findable, so the dialog did not close. The navigation URI must not be "http://localhost/dashboard".

I will also assert that AppState.CurrentPatient, if set, does not carry 55120300318. That catches a page that stores the patient before validating the reason. I use the null-conditional access because before any successful choice the current patient is probably null.

For the acceptance side a second theory uses InlineData 10 and 100. It submits the built string and waits with Until for the dashboard URI, as the existing test does. It then asserts the current patient's insz is 55120300318. The first theory is the mirror of this one: the same helper, the same submit, the opposite expectation. Putting them side by side makes the boundary obvious to a reader.

Under the present checks, take a hypothetical page that wrongly accepts nine characters. The existing test submits 7, sees OngeldigeReden, submits 21, reaches the dashboard, and passes. With the new theory, length 9 submits "xxxxxxxxx", finds no OngeldigeReden, and fails. A page with no upper limit gets the same treatment: 101 x's would navigate away, and the missing message already fails the test before the NotEqual on the URI is reached. A page whose limit is exclusive at a hundred would fail the acceptance case for 100, because Until never sees the dashboard and gives up after its polls.

I considered testing only the rejected values and leaving acceptance to the 21-character case. But the inclusiveness of the limits is exactly what 21 cannot show. An exclusive maximum and an inclusive one look the same to 101; only 100 tells them apart. So both theories are needed.

I also considered a reason of only spaces, or an empty reason. Nothing in the current test says how blanks count, so pinning that down would be guessing at behaviour. The stated rule is about length, and the x-strings test length without mixing in trimming questions.

I deliberately do not assert that OngeldigeReden is absent after a successful submit. Whether the dialog markup lingers after navigation probably depends on how the dialog closes. The URI and the stored insz already prove success.

Each new test signs in fresh through the helper, so the theory rows do not share state beyond what the base class already resets between tests. The Wouters card and the multirole user come from the same stand-in data the existing test relies on. No new imports are needed: Theory and InlineData come from Xunit, and everything else is already in use.

The header comment describes which tests sign in and what they do. I will add one sentence saying that the break-the-glass tests share a single path to the reason field and probe both ends of the accepted length. That keeps the overview true. No other comment becomes false: the dialog-host doc and the Names doc are untouched. The remaining tests (insz search, related patient, missing token, failed fetch and held page) keep their bodies as they are.

@@ -2,7 +2,9 @@
  * Drives the DoctorLogin page inside a render fragment that also hosts the Radzen dialog and the
  * Blazored toast container, so any dialog or toast the page opens shows up in the same markup.
  * Most tests sign in through the base class first and then act on the rendered page: they search
- * by insz, pick a patient card, break the glass, or drop the stored token. Two tests instead
+ * by insz, pick a patient card, break the glass, or drop the stored token. The break-the-glass
+ * tests share one path to the reason field and probe both ends of the accepted reason length of
+ * ten to a hundred characters. Two tests instead
  * replace the HTTP layer with AnswerWith before rendering. One forces a failed user fetch, and the
  * other holds back the patient list until a search has already answered.
  */
@@ -48,6 +50,33 @@
     /// </summary>
     private static string[] Names(IRenderedComponent<IComponent> page) => page.FindAll(".voornaam").Select(p => p.TextContent).ToArray();
 
+    /// <summary>
+    /// Signs in as the trusted person, picks the unrelated patient Wouters and presses break the
+    /// glass, so the returned page shows the reason field of the authorisation dialog.
+    /// </summary>
+    private async Task<IRenderedComponent<IComponent>> OpenBreakTheGlassAsync()
+    {
+        // In the TRUSTEDPERSON role this user has no therapeutic relation with the chosen patient,
+        // so the authorisation dialog and its break-the-glass button appear.
+        await SignInAsync("multirole", "TRUSTEDPERSON");
+        var page = RenderWithDialogs();
+        await page.WaitForElements(".wgkcard").First(c => c.TextContent.Contains("Wouters")).ClickAsync(new());
+
+        page.WaitForAssertion(() => Assert.Contains(AppResources.GeenTherapeutischeRelatie, page.Markup));
+        await page.FindAll("button").Single(b => b.TextContent.Contains(AppResources.BreakTheGlassLabel)).ClickAsync(new());
+        page.WaitForElement("#breaktheglassreason");
+        return page;
+    }
+
+    /// <summary>
+    /// Types the reason into the break-the-glass field and submits the dialog form.
+    /// </summary>
+    private static async Task SubmitReasonAsync(IRenderedComponent<IComponent> page, string reason)
+    {
+        await page.Find("#breaktheglassreason").ChangeAsync(new ChangeEventArgs { Value = reason });
+        await page.Find("form").SubmitAsync();
+    }
+
     [Fact]
     public async Task TheInszSearchNarrowsTheListTillAnEmptySearch()
     {
@@ -89,25 +118,47 @@
     [Fact]
     public async Task AnUnrelatedPatientOpensAfterBreakingTheGlassWithAReasonOfTenToAHundredCharacters()
     {
-        // In the TRUSTEDPERSON role this user has no therapeutic relation with the chosen patient,
-        // so the authorisation dialog and its break-the-glass button appear.
-        await SignInAsync("multirole", "TRUSTEDPERSON");
-        var page = RenderWithDialogs();
-        await page.WaitForElements(".wgkcard").First(c => c.TextContent.Contains("Wouters")).ClickAsync(new());
-
-        page.WaitForAssertion(() => Assert.Contains(AppResources.GeenTherapeutischeRelatie, page.Markup));
-        await page.FindAll("button").Single(b => b.TextContent.Contains(AppResources.BreakTheGlassLabel)).ClickAsync(new());
-        var reason = page.WaitForElement("#breaktheglassreason");
+        var page = await OpenBreakTheGlassAsync();
         // The reason "te kort" has 7 characters, below the minimum of ten, so submitting must show
         // the invalid-reason message.
-        await reason.ChangeAsync(new ChangeEventArgs { Value = "te kort" });
-        await page.Find("form").SubmitAsync();
+        await SubmitReasonAsync(page, "te kort");
         Assert.Contains(AppResources.OngeldigeReden, page.Markup);
 
         // This reason has 21 characters, inside the range of ten to a hundred, so submitting opens
         // the patient's dashboard.
-        await page.Find("#breaktheglassreason").ChangeAsync(new ChangeEventArgs { Value = "Dringende zorg na val" });
-        await page.Find("form").SubmitAsync();
+        await SubmitReasonAsync(page, "Dringende zorg na val");
+
+        await Until(() => Navigation.Uri == "http://localhost/dashboard");
+        Assert.Equal("55120300318", AppState.CurrentPatient.Insz);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(101)]
+    public async Task AReasonJustOutsideTenToAHundredCharactersIsRefusedAndKeepsTheDialogOpen(int length)
+    {
+        var page = await OpenBreakTheGlassAsync();
+
+        // 9 lies one below the minimum and 101 one above the maximum; both must be refused without
+        // choosing the patient or leaving the page.
+        await SubmitReasonAsync(page, new string('x', length));
+
+        Assert.Contains(AppResources.OngeldigeReden, page.Markup);
+        Assert.NotNull(page.Find("#breaktheglassreason"));
+        Assert.NotEqual("http://localhost/dashboard", Navigation.Uri);
+        Assert.NotEqual("55120300318", AppState.CurrentPatient?.Insz);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    public async Task AReasonOfExactlyTenOrAHundredCharactersOpensTheDashboard(int length)
+    {
+        var page = await OpenBreakTheGlassAsync();
+
+        // Both limits belong to the accepted range, so a reason of exactly that length must open
+        // the patient's dashboard.
+        await SubmitReasonAsync(page, new string('x', length));
 
         await Until(() => Navigation.Uri == "http://localhost/dashboard");
         Assert.Equal("55120300318", AppState.CurrentPatient.Insz);
